When a fetched entry's field count differs from the entity's field map, PopulateFields returns with the entity unpopulated and logs nothing, so records come back half-empty with no clue why. When mapping fails, the trace names the entry but not which field position was being mapped. Both cases should leave a trace that says what went wrong and where, with no change in behaviour.

PopulateFields matches entry fields to map entries by position. Before the loop it has three guards, and each one returns without a word. The first two cover an entry with no fields and an empty map, and silence is reasonable there. The third is the count check: when the entry and the map have different numbers of fields, the method bails out and leaves the entity exactly as it came in. The comment above the guards even says that this case logs nothing. That is the case most likely to come from a wrong field list in a query or a changed map, and nobody looking at the trace would ever learn that an entry was skipped. The catch block has a related gap. It traces the entry's File and Ien and the type T, then the exception. It does not say how far the loop got, so a failure inside a map's Map call gives no hint of which field was being handled.

For the count mismatch I want to keep the return, because callers probably rely on getting back an untouched entity rather than an exception. I only add a trace line just before returning. It carries the same File, Ien and type that the catch already uses, plus both lengths. I leave the two empty-input returns silent, since an entry with nothing to map is an ordinary result. I split the guard comment so it no longer claims the mismatch is unlogged.

For the catch I need the loop position outside the try, so I declare a currentIndex, starting at -1, before try and set it at the top of each iteration. In the catch, when currentIndex is 0 or more, I trace the position, the total count and the field number the map expected there. A value of 0 or more can only be reached inside the loop, after both arrays have passed the null, empty and length checks, so indexing fieldsMap there is in bounds. A map slot could still be null, and then the loop itself would throw on baseField.Field. I test for that so the extra trace line cannot raise a second exception that hides the real one. I leave the field value out of the message and keep the position and field numbers only. The existing message and the rethrow stay as they are, so what callers see does not change.

Take an entry with 3 fields and a map of 4. Today the method returns at once, the entity stays unpopulated, and the trace is empty. With the change it still returns, and the trace shows the entry's File, Ien and T type with "entry has 3 fields but the map has 4". Now take 5 matching fields where the map at position 2 throws while converting a value. Today the trace shows only the entry header and the exception. With the change it also shows "failed at position 2 of 5" and the field number that map expected.

The EntityQuery call passes its cast field-map array exactly as before, and the signature does not change. A test should check that a count mismatch still returns without touching the entity and without throwing, and that a throwing map still rethrows the original exception.

@@ -19,17 +19,26 @@
         public static void PopulateFields<T>(IEntityQuery query, T entity, Entry entry, BaseFieldMap<T>[] fieldsMap)
             where T : class
         {
+            int currentIndex = -1;
             try
             {
                 
-                // Any of these early returns leaves the entity unchanged and logs nothing,
-                // including when the counts differ.
+                // Empty input returns silently and leaves the entity unchanged.
                 if (entry.Fields == null || entry.Fields.Length == 0) return;
                 if (fieldsMap == null || fieldsMap.Length == 0) return;
-                if (entry.Fields.Length!=fieldsMap.Length) return;
+                // A count mismatch also leaves the entity unchanged, but it is traced so the
+                // skipped entry can be found.
+                if (entry.Fields.Length != fieldsMap.Length)
+                {
+                    Tracer.TraceMessage(String.Format(
+                        "Impl.Translator.PopulateFields skipped entry - entry.File: {0} - entry.Ien: {1} T type:{2} - entry has {3} fields but the map has {4}",
+                        entry.File, entry.Ien, typeof(T), entry.Fields.Length, fieldsMap.Length));
+                    return;
+                }
 
                 for (int index = 0; index < fieldsMap.Length; index++)
                 {
+                    currentIndex = index;
                     Entry.Field entryField = entry.Fields[index];
                     BaseFieldMap<T> baseField = fieldsMap[index];
                     // Fields are matched by position, so entry fields must be in the same order as
@@ -50,6 +59,11 @@
             catch (Exception ex)
             {
                 Tracer.TraceMessage("Exception on Impl.Translator.PopulateFields - entry.File: " + entry.File + " - entry.Ien: " + entry.Ien + " T type:"+typeof(T).ToString());
+                if (currentIndex >= 0)
+                    Tracer.TraceMessage(String.Format(
+                        "Impl.Translator.PopulateFields failed at position {0} of {1} - map field {2}",
+                        currentIndex, fieldsMap.Length,
+                        fieldsMap[currentIndex] != null ? (Object)fieldsMap[currentIndex].Field : "null"));
                 Tracer.TraceException(ex);
                 throw;
             }
